A library trigger request has to name a library, a document and a slide. If it names only the library and the document, it is turned away with null, so a client that just wants to start a presentation must first find out what its opening slide is called.

Please let a request that stops at the document resolve to the first slide of that document's active arrangement. An empty arrangement should count as a plain miss. A document with no active arrangement, or an opening slide that cannot be set up, should be reported as unavailable. Requests that name a slide must behave as they do today.

The handler accepts exactly one shape of identifier today. The guard at the top of `Handle` returns null unless `id.Identifiers.Count` is 3, and the comment above it gives the library-plus-document case as its example of what is rejected. So this is a deliberate limit and not an accident, but it is an awkward one: a two-part identifier already says which document is meant, and the only thing left open is where in the document to begin.

There is a natural answer to that. The third part is looked up in `arrangedCues`, the slides of the document's active arrangement, and starting a document without further instruction means starting at the first of them. I take the first in arranged order, because that is the same sequence the named lookup searches. Any other source of slides could give an opening slide that a three-part request would not even find.

Take an identifier with the parts "Songs" and "Opening". Under the present guard the count is 2, `2 != 3` is true, and the result is null before any lookup happens. With the new guard, 2 is one of the accepted counts, so the library and the document are resolved as they are for a longer identifier. If the active arrangement holds "Verse 1" and then "Chorus", the slide becomes "Verse 1" and goes to `ToTriggerDataItem` together with the document cue. The parts "Songs", "Opening", "Chorus" have a count of 3 both before and after, and still go through `FindItem` on `Identifiers[2]` with the same name selector, so they pick "Chorus" as they do now.

I considered having a two-part request treated as though its slide part were an empty string, since that would leave a single lookup path. It would be wrong here. An unnamed slide compares as an empty string, so such a request could land on an unnamed slide in the middle of the arrangement, or miss altogether when every slide has a name. The choice has to depend on how many parts were sent and not on what a made-up part happens to match. It also matters that `Identifiers[2]` is only read when the count is 3, because with two parts that index does not exist.

The other counts stay rejected. One part names only a library, and picking a document on the client's behalf would be a guess with no obvious right answer. Four or more parts mean nothing to this handler. Both still give null, and the comment on the guard needs a new example, because its current one becomes a supported case.

An empty arrangement needs some thought. Taking the first element of an empty sequence must not throw, so I use `FirstOrDefault`, which gives null for a sequence of reference types. From there the existing rule applies: a null slide yields a null item, and the check after it throws only when `slide is not null`. The request therefore ends as a plain miss, just like a slide name that matches nothing. I widen the comment there so that it covers both ways of ending up without a slide.

The unavailable cases come along without new branches, but they are a visible difference for two-part callers. A document with no active arrangement throws `NetworkTriggerDataUnavailableException` before any slide is chosen, and so does a first slide for which the manager produces no item. Such a request gets null today, and after this it gets the exception, which the factory reports as a timeout. I think that is right, since the document was found and only its slide cannot be delivered, and it matches what a three-part request already gets.

`FirstOrDefault` needs `System.Linq`, so I import it explicitly and do not rely on project-wide usings. The arranged cues are probably an ordinary generic sequence, given that they are passed to `FindItem` with a typed selector, but the build has to confirm that. `Handle` keeps its signature, and the factory that creates this handler for `PresentationLibrary` requests needs no change. Since there are now two accepted shapes and three kinds of outcome, I also document the contract on `Handle` and correct the summary at the top.

Tests should pin down that two parts hand the first arranged slide to the manager, that three parts still pick the named slide even when it is not the first, and that one and four parts return null. Two more should cover the two-part failures: an empty arrangement returns null, while a missing arrangement or a first slide that yields no item throws. A case whose first slide has a name and whose second has none would guard against the empty-string shortcut.

@@ -1,10 +1,13 @@
 /*
- * Resolves a three-part identifier into a slide trigger: part one picks a library, part two a
- * document cue among its sorted items, and part three a slide in that cue's active arrangement.
+ * Resolves a two- or three-part identifier into a slide trigger: part one picks a library, part
+ * two a document cue among its sorted items, and part three a slide in that cue's active
+ * arrangement. When part three is left out, the first slide of that arrangement is used, so a
+ * document can be started without knowing its slides.
  * The core manager then builds the item from the slide and cue. A missing arrangement, or a found
  * slide the manager cannot set up, throws NetworkTriggerDataUnavailableException, which the
  * factory reports as a timeout.
  */
+using System.Linq;
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Librarian;
 using ProPresenter.Controller.Triggering;
@@ -22,13 +25,28 @@
             _libraries = libraries;
         }
 
+        /// <summary>
+        /// Builds the trigger item for a library document, at a named slide or at its first one.
+        /// </summary>
+        /// <param name="id">
+        /// Library and document, optionally followed by a slide. Without the slide part the first
+        /// slide of the document's active arrangement is used.
+        /// </param>
+        /// <param name="op">The operation handed to the core manager with the slide and cue.</param>
+        /// <returns>
+        /// The item, or null when there are no libraries, when the identifier has another number
+        /// of parts, when a part matches nothing, or when the arrangement is empty.
+        /// </returns>
+        /// <exception cref="NetworkTriggerDataUnavailableException">
+        /// The document has no active arrangement, or the chosen slide cannot be set up.
+        /// </exception>
         public Pro.SerializationInterop.RVProtoData.NetworkTriggerDataItem? Handle(
             Pro.SerializationInterop.RVProtoData.NetworkIdentifier id,
             ITriggerOperation op)
         {
-            // Any other identifier count, for example two parts naming only a library and a
-            // document, is rejected with null.
-            if (_libraries is null || id.Identifiers.Count != 3)
+            // Two parts name a library and a document, and three parts name a slide as well. Any
+            // other identifier count, for example a library alone, is rejected with null.
+            if (_libraries is null || id.Identifiers.Count is not (2 or 3))
             {
                 return null;
             }
@@ -58,15 +76,20 @@
                 throw new NetworkTriggerDataUnavailableException();
             }
 
-            // Slides are matched by name, and an unnamed slide compares as an empty string.
-            var slide = id.
-                Identifiers[2].
-                FindItem(arrangedCues, s => s.Name ?? string.Empty);
+            // A given slide part is matched by name, and an unnamed slide compares as an empty
+            // string. Without a slide part the document starts at the first slide in arranged
+            // order, and an empty arrangement gives no slide.
+            var slide = id.Identifiers.Count == 3
+                ? id.
+                    Identifiers[2].
+                    FindItem(arrangedCues, s => s.Name ?? string.Empty)
+                : arrangedCues.FirstOrDefault();
 
             var item = _coreManager.ToTriggerDataItem(slide, listCue, op);
             
-            // A null slide already yields a null item, which is a plain miss; only a found slide
-            // that produced no item counts as unavailable.
+            // A null slide, whether no slide matched or the arrangement is empty, already yields a
+            // null item, which is a plain miss; only a found slide that produced no item counts as
+            // unavailable.
             if (item is null && slide is not null)
             {
                 throw new NetworkTriggerDataUnavailableException();
